Storefront payments can drop out of the books without anyone noticing. If a payment on a booked order cannot be entered, the order's later cancellation still goes through as if nothing was paid, so no refund is posted, and retrying the payment afterwards does nothing. A payment reaching an already cancelled order is quietly ticked off, and one reaching an order not yet booked loses its reference. Cancellations should wait for earlier unsettled payments, late payments should be put before the owner, and references should be kept. Events still waiting should no longer count in the reported total.

The payment case in HandleEvent knows two situations. If the order is Waiting or Refused it sets row.Paid, and if it is Booked, unpaid and has an invoice it enters a receipt for whatever is still owed. Anything else falls out of the case without a word, and the code below the switch then sets sync.Handled. For an order that was already paid that is right, since there is nothing to do. For a cancelled order that was never paid it is wrong: a customer's money has arrived, and the only trace of it is an event marked as done.

The same gap turns up by a less obvious road. The receipt needs CashAccount(ws), which probably refuses when the owner has not chosen an account, and the event then keeps its error while the order stays Booked and unpaid. Nothing in HandleEvent ties the next event of that order to the one that failed. When the cancellation comes up it finds row.Paid false, so money is null and the return is posted with no refund. From that point the order is Cancelled, and a retried payment lands in the silent case I describe above.

Take a booked, unpaid order with an invoice total of 1,200,000 and nothing settled, a payment event, and a cancellation after it, with no cash account set. Under the present lines the payment fails, the cancellation posts a return with money null, and the order ends Cancelled. The owner sets the account and has the payment tried again; neither condition in the payment case matches, the event is marked handled, and 1,200,000 is neither received nor handed back anywhere in the books.

With the new lines the payment fails in the same way, but the cancellation finds an unhandled payment dated no later than itself and stays queued. Once the payment can be entered, the receipt is for 1,200,000 less nothing settled, row.Paid becomes true, and the cancellation then goes through with a refund line for the return's total. The two documents that should exist do exist, and in the right order.

I hold back only cancellations, and only behind payments. Making every event wait for every earlier one sounds tidier, but it does harm the other way round. If a cancellation has failed and a payment follows, the payment can still be received against the invoice today, and a retried cancellation then refunds it. Blocking that payment would let the cancellation run first without a refund, which is the very fault I want to remove.

The check is a query on the stored events inside the transaction, not a set of order ids gathered in Book. A failure from an earlier run and one from a moment ago look the same to it, because both leave Handled unset. The comparison on CreatedAt includes equality. If the two events carry the same time and the cancellation happens to come up first, it waits, the payment settles, and the cancellation goes through on the next run.

I also limit the wait to a Booked order that is not yet paid. If row.Paid is already true the return will refund anyway, and an order that is Waiting or Refused has no invoice for a payment to fail against. An order that is already Cancelled is left out on purpose, so a repeated cancellation is still marked handled as it is now and does not hang behind a late payment that the owner is looking at.

For a payment on a cancelled, unpaid order I raise a DomainException with its own message. The catch block in HandleEvent already turns that into a notification naming the order, so the owner hears of it by the usual route. I considered entering a receipt on the customer's account automatically, but whether the money is refunded at the gateway, kept as credit or was never really taken is not something this class can decide. A payment on a cancelled order whose Paid flag is already set remains a quiet no-op, since that is most likely a repeat.

The lost reference is a smaller form of the same fault. When the order is Waiting or Refused, the present code sets the flag and ignores sync.Reference, although the Booked case does put that reference on its receipt. Suppose the event carries the reference 784512 and the order has none: today the order becomes paid and 784512 goes no further. With the new lines it is copied to row.Reference, from which the cash payment is taken when the order is booked.

Two details keep that copy safe. It happens only when the order was not yet paid, so a repeated event cannot replace the reference a prepaid order came with. And a blank reference is not copied, so an event that brings none does not wipe whatever the order already holds.

With three outcomes by status and one early exit, the payment case outgrows its place in the switch, so I move it into SettlePayment. The receipt itself does not change: it is still the invoice total less the sum of settlements, so 1,200,000 with 200,000 settled still gives 1,000,000, and nothing is entered when nothing is owed. That last point helps the owner too: if the receipt has been entered by hand in the meantime, a retried payment only sets the flag and never asks for the cash account.

HandleEvent now has to say whether it finished with the event, so it returns a bool: false when the event stays queued, true when it is settled or ends with an error. Book counts only the true ones. At present it counts every event it touches, including those whose order has not arrived, and its own comment admits it. With cancellations now able to wait for days, that would report work on every run when nothing has moved. SyncEngine takes this number, probably for its own report, so the lower figure is the one change it may notice.

What needs checking is how the owner puts a failed event back in the queue. A held cancellation depends on that step, because its payment has to end up handled before it can proceed. There is probably such an action, since failed events are meant for the owner to read, but if it only dismisses the error text without another attempt, the cancellation would stay queued. I would rather have it wait visibly behind a reported payment than post a return that is wrong.

Tests should pin down the whole sequence: a payment failing for want of a cash account, the cancellation still queued and no return invoice, then the account set, the error cleared, and both a receipt and a refunded return after the next run. Beside that I want a late payment on a cancelled order leaving an error and a notification, a repeated payment on a paid order leaving neither, a reference surviving from the event to the order, a blank one not overwriting, and Book returning zero when its only event waits for an order that has not arrived.

@@ -50,14 +50,17 @@
             .Select(e => e.Id).ToListAsync(ct);
         // Events run before orders so that a payment for a still-pending order sets its paid flag
         // first, and that order is then booked as a cash sale in this same run.
-        foreach (var id in events) { await HandleEvent(id, ct); booked++; }
+        foreach (var id in events)
+            if (await HandleEvent(id, ct)) booked++;
 
         // SiteOrderId breaks ties between orders with the same date, so the booking order is
         // stable.
         var pending = await db.StoreOrders.AsNoTracking().Where(s => s.Status == StoreOrderStatus.Waiting)
             .OrderBy(s => s.Date).ThenBy(s => s.SiteOrderId).Select(s => s.Id).ToListAsync(ct);
         foreach (var id in pending) { await HandleOrder(id, ct); booked++; }
-        // The count includes events that were left queued because their order had not arrived.
+        // An event that still waits, for its order to arrive or for an earlier payment to be
+        // settled, is not counted. A pending order ends either booked or refused, so each one
+        // counts.
         return booked;
     }
 
@@ -199,10 +202,53 @@
         finally { db.ChangeTracker.Clear(); }
     }
 
-    // Settles a customer's payment or return for a storefront order. An event whose order has not arrived
-    // yet stays queued. The event row is loaded inside the transaction, so its handled flag commits with
-    // the rest.
-    private async Task HandleEvent(Guid id, CancellationToken ct)
+    // Enters a customer's payment according to where its order stands. Without an invoice it is kept on the
+    // order until booking, on a booked order it is received against the invoice, and on a cancelled order
+    // it is refused with a reason, because there is nothing left to pay.
+    private async Task SettlePayment(StoreOrder row, string reference, OnlineStoreSettings ws,
+                                     CancellationToken ct)
+    {
+        // A repeated payment event on a paid order changes nothing.
+        if (row.Paid) return;
+        switch (row.Status)
+        {
+            case StoreOrderStatus.Waiting:
+            case StoreOrderStatus.Refused:
+                // A pending or rejected order has no invoice yet, so the payment is only noted on
+                // the order. The invoice is later posted as a cash sale, and its payment line takes
+                // the reference from the order. A blank reference does not wipe one already there.
+                row.Paid = true;
+                if (!string.IsNullOrWhiteSpace(reference)) row.Reference = reference;
+                break;
+            case StoreOrderStatus.Booked when row.InvoiceId is { } due:
+                var invoice = await db.Invoices.AsNoTracking().FirstAsync(i => i.Id == due, ct);
+                var settled = await db.InvoiceSettlements.Where(x => x.InvoiceId == due)
+                    .SumAsync(x => (long?)x.Amount, ct) ?? 0;
+                // Only what is still owed is received. For example, a total of 1,200,000 with
+                // 200,000 already settled gives a receipt of 1,000,000. If nothing is owed, only
+                // the flag is set.
+                var paid = invoice.Total - settled;
+                if (paid > 0)
+                    await inner.Run<Guid>(new SaveTreasuryDoc(new(
+                        TreasuryKind.Receipt, clock.Today, invoice.PartyId, null, null,
+                        $"فروشگاه اینترنتی {row.Number}",
+                        new[] { new PaymentLineDto(PaymentMethod.Cash, paid, CashAccount(ws), reference) },
+                        new[] { new SettlementDto(due, paid) })), ct);
+                row.Paid = true;
+                break;
+            case StoreOrderStatus.Cancelled:
+                // Whether this money goes back or stays as credit is the owner's decision, so it
+                // must not be ticked off in silence.
+                throw new DomainException(
+                    "این سفارش پیش از ثبت پرداخت لغو شده است. پرداخت در دفاتر ثبت نشد و باید بررسی شود.", "store");
+        }
+    }
+
+    // Settles a customer's payment or return for a storefront order. The answer is false when the event
+    // stays queued: its order has not arrived yet, or it cancels an order with an earlier payment still
+    // unsettled. Otherwise the event ends handled or with a stored error, and the answer is true. The event
+    // row is loaded inside the transaction, so its handled flag commits with the rest.
+    private async Task<bool> HandleEvent(Guid id, CancellationToken ct)
     {
         try
         {
@@ -212,32 +258,19 @@
             // Returning here disposes the transaction without committing and leaves the handled
             // flag unset, so the event is picked up again on a later run, once its order has
             // arrived.
-            if (row == null) return;
+            if (row == null) return false;
+            // The return of a booked order refunds only a paid sale, so its cancellation waits while
+            // a payment no later than itself is unhandled. That includes a payment that failed and
+            // is with the owner. A payment never waits for a cancellation.
+            if (sync.Kind == StoreEventKind.Cancelled && row.Status == StoreOrderStatus.Booked && !row.Paid &&
+                await db.StoreOrderEvents.AnyAsync(e => e.OrderId == sync.OrderId &&
+                    e.Kind == StoreEventKind.Paid && !e.Handled && e.CreatedAt <= sync.CreatedAt, ct))
+                return false;
             var ws = await settings.Get<OnlineStoreSettings>(ct);
             switch (sync.Kind)
             {
                 case StoreEventKind.Paid:
-                    // A pending or rejected order has no invoice yet, so the flag alone is enough.
-                    // The invoice is later posted as a cash sale.
-                    if (row.Status is StoreOrderStatus.Waiting or StoreOrderStatus.Refused) row.Paid = true;
-                    else if (row != null && row.Status == StoreOrderStatus.Booked && !row.Paid &&
-                        row.InvoiceId is { } due)
-                    {
-                        var invoice = await db.Invoices.AsNoTracking().FirstAsync(i => i.Id == due, ct);
-                        var settled = await db.InvoiceSettlements.Where(x => x.InvoiceId == due)
-                            .SumAsync(x => (long?)x.Amount, ct) ?? 0;
-                        // Only what is still owed is received. For example, a total of 1,200,000
-                        // with 200,000 already settled gives a receipt of 1,000,000. If nothing is
-                        // owed, only the flag is set.
-                        var paid = invoice.Total - settled;
-                        if (paid > 0)
-                            await inner.Run<Guid>(new SaveTreasuryDoc(new(
-                                TreasuryKind.Receipt, clock.Today, invoice.PartyId, null, null,
-                                $"فروشگاه اینترنتی {row.Number}",
-                                new[] { new PaymentLineDto(PaymentMethod.Cash, paid, CashAccount(ws), sync.Reference) },
-                                new[] { new SettlementDto(due, paid) })), ct);
-                        row.Paid = true;
-                    }
+                    await SettlePayment(row, sync.Reference, ws, ct);
                     break;
                 case StoreEventKind.Cancelled:
                     if (row.Status is StoreOrderStatus.Waiting or StoreOrderStatus.Refused)
@@ -251,7 +284,8 @@
                         var invoiceId = await inner.Run<Guid>(new ConvertInvoice(origin, InvoiceKind.SaleReturn), ct);
                         var total = await db.Invoices.Where(i => i.Id == invoiceId).Select(i => i.Total).FirstAsync(ct);
                         // The refund is paid out only when the sale was paid. Otherwise the return
-                        // reduces what the customer owes.
+                        // reduces what the customer owes. The flag already reflects every payment
+                        // queued before this cancellation, since an unsettled one holds it back.
                         IReadOnlyList<PaymentLineDto>? money = row.Paid ?
                             new[] { new PaymentLineDto(PaymentMethod.Cash, total, CashAccount(ws), sync.Reference) } :
                             null;
@@ -266,6 +300,7 @@
             sync.Handled = true;
             await db.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
+            return true;
         }
         catch (DomainException ex)
         {
@@ -281,6 +316,7 @@
                 RefType = "StoreOrder", RefId = failed.OrderId
             });
             await db.SaveChangesAsync(ct);
+            return true;
         }
         finally { db.ChangeTracker.Clear(); }
     }
